A subscribe message can only be written with its entire request list, so a long list always goes out as one large message. A sender that wants several smaller messages has to swap the list on the object for each one. Allow a chosen consecutive part of the list to be written as a complete message, leaving the object untouched. A part outside the list must be refused before anything is written. Writing everything must produce the same bytes as today.

Write emits the header, then SubscribeRequest.Count, then loops from 0 to that same count. Both the number and the loop bounds are tied to the whole list, so there is no way to encode only some of the requests. The client router assigns its full list to SubscribeRequest, so the size of one message simply follows however many subscriptions it has. To send fewer per message, a caller must build shorter lists and assign them in turn, changing the object just to encode it.

The layout already allows what I want: a count followed by that many records is valid for any count. I therefore add a Write overload taking a start index and a count, and let the existing Write call it with 0 and SubscribeRequest.Count. The field order stays in a single place, which matters because the reading side must match it exactly. A method returning several smaller message objects would also work, but it would copy five header fields and a list per part. A maximum-size property is worse, since one Write call fills one message and would have to drop the remainder silently.

Take five requests. Today Write puts out the count 5 and records 0 to 4, and it still does, because the bounds become 0 and 5. With the overload, start 0 and count 2 gives the count 2 with records 0 and 1; start 2 and count 2 gives records 2 and 3; start 4 and count 1 gives the count 1 and the last record. Each call writes the complete header first, so every part stands as a message by itself.

Ranges need checking before the header goes out, otherwise a bad one leaves half a message in the stream. Start 4 with count 3 on five requests fails, since 3 exceeds the 1 that remains, and nothing is written. Comparing count with the remainder also avoids overflow in a sum. Start 5 with count 0 is allowed and gives a zero count, which an empty list needs too. A null writer is still ignored, in both forms. One small shift: if SubscribeRequest itself is null, the same NullReferenceException now comes before the header instead of after it.

A test should compare the bytes of Write with those of the overload over the full range, read consecutive parts back and check that together they give all requests in order, and confirm that a rejected range leaves the stream empty. All parts carry the same MessageId unless the sender changes it between calls; whether a receiver minds a repeated id still has to be checked. The server router passes each message's requests to its processor as an array, so parts would probably just arrive as several shorter arrays.

@@ -97,6 +97,29 @@
         {
             if (binaryWriter != null)
             {
+                Write(binaryWriter, 0, SubscribeRequest.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete message that carries only count requests, beginning at startIndex, so
+        /// a long list can be sent as several messages. The list itself is not changed.
+        /// </summary>
+        public void Write(BinaryWriter binaryWriter, int startIndex, int count)
+        {
+            if (binaryWriter != null)
+            {
+                // Checked before the header goes out, so a bad range leaves nothing in the stream.
+                if (startIndex < 0 || startIndex > SubscribeRequest.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startIndex));
+                }
+
+                if (count < 0 || count > SubscribeRequest.Count - startIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+
                 binaryWriter.Write(Version);
                 binaryWriter.Write(Helpers.EnsureNotNull(ClassId));
 
@@ -105,11 +128,11 @@
 
                 binaryWriter.Write(Helpers.EnsureNotNull(MessageId));
 
-                // The count comes from the list itself, so it always matches the records that
-                // follow.
-                binaryWriter.Write(SubscribeRequest.Count);
+                // The range was checked against the list above, so the count always matches the
+                // records that follow.
+                binaryWriter.Write(count);
 
-                for (int i = 0; i < SubscribeRequest.Count; i++)
+                for (int i = startIndex; i < startIndex + count; i++)
                 {
                     IDedicatedSubscribeRequest s = SubscribeRequest[i];
 
